When a report info control has no usable font, because its Font value is null or is not a Font, the smart-panel wizard still offers a Font step. Opening that step shows a title and an icon above an empty page, which looks like a broken dialog and gives the user nothing to do.

The wizard should offer the Font step only when there is a font to edit. Without one, it should go straight from Appearance to Format. Controls with a font must keep all six steps, in the same order, with the same titles and icons.

CreateWizard adds the Font step unconditionally: it constructs a FontPage inline, wraps it in a WizardStep with its title, heading and icon, and puts it in the wizard. The page itself is less certain of success. Its constructor reads the Font property through ComponentProperty, casts the value with "as Font", and returns early if the result is null. Nothing is added to the page's Controls in that case, yet the step built around it looks exactly like one that works.

So the cause is a lost piece of information. The page knows that it has no editor, but CreateWizard never asks and has no way to ask. The comment beside the early return even says that the page stays empty, which is accurate about the page and silent about what the user then sees. How often Font is null on a real control I can't say, probably rarely, but the constructor already allows for it and only handles half of the consequence.

I want the page to report whether it got its editor, and CreateWizard to act on that. A boolean on FontPage, set right after the FontEditor is added, does this. The page is constructed first, and it is wrapped in a WizardStep only if the flag is true. I prefer this to testing the font in CreateWizard, because the page already does the read through ARControl, and a second read elsewhere could drift away from the first. I also prefer an explicit flag to checking Controls.Count, since the base page could add controls of its own and make an empty page look filled.

The other obvious choice is to keep the step and give FontEditor some default font. That would show the user a family and size that the control does not have, and might write them back when the editor is touched. A generic value editor on the page is another possibility, but whether it copes with a null font is something I would have to check first. Leaving the step out makes no false claim, and it takes away nothing useful, because the page offers no editor today in that situation.

Take a control whose Font is null. At present the wizard gets six steps: General, Appearance, Font, Format, Alignment and Summary, and the third is blank. With the change it gets five, and Format is third. Now take a control whose Font is a regular 10 point font. The constructor reaches the end, the editor is added, the flag is true, and the wizard has the same six steps in the same order as before, with the same two resource strings and icon passed to the Font step.

A page that is not used should not be left lying around. It is a Windows Forms control that has already been constructed with the designer, so CreateWizard disposes it on the path where it is skipped. On the normal path ownership passes to the step as it does now. A value that is present but is not a Font follows the same route as null, because the "as" cast gives null for both. The check happens once per CreateWizard call, so a control that gains a font later gets the step the next time the wizard is built.

The signature and return type of CreateWizard stay as they are, so ReportControlDesigner and ReportInfoDesigner, which both simply return ReportInfoWizard.CreateWizard(this), need no change. What can differ for them is the number of steps when there is no font. Anything that picks a step by a fixed index would then land one place further on; I think that is unlikely, but it should be checked. The comments that promise six steps and six Add calls also stop being true and have to be reworded.

A test should build the wizard for a control with a font and pin six steps with Font between Appearance and Format. A second should use a control whose Font reads as null and expect five steps, with Format directly after Appearance. The second case is the one that fails today, and the first guards against dropping the step too eagerly, for instance if the flag were never set.

@@ -1,6 +1,7 @@
 /*
- * Builds the six-step smart-panel wizard for a report info control: General, Appearance, Font,
- * Format, Alignment and Summary. CreateWizard takes the service provider from the control's Site
+ * Builds the smart-panel wizard for a report info control. The steps are General, Appearance,
+ * Font, Format, Alignment and Summary, in that order; the Font step is left out when the control
+ * has no font to edit. CreateWizard takes the service provider from the control's Site
  * and passes the same designer to every nested page, and each page reaches the control through
  * ARControl from ReportControlPageBase. Every page fills itself inside a SuspendLayoutTransaction
  * with editors bound to control properties by name, and returns a fixed help context Guid from
@@ -35,13 +36,24 @@
 			var wizard = new WizardGroup(null, null, serviceProvider);
 
 			// Each WizardStep pairs a page with its title, heading and icon from
-			// ReportInfoSmartPanel, and the six Add calls fix the order of the steps.
+			// ReportInfoSmartPanel, and the sequence of Add calls fixes the order of the steps.
+			// Every step is always present except Font, which depends on the control.
 			wizard.Steps.Add(new WizardStep(wizard, new GeneralPage(designer), ReportInfoSmartPanel.ReportInfoGeneralPageTitle,
 				ReportInfoSmartPanel.ReportInfoGeneralTitle, ReportInfoSmartPanel.General_16));
 			wizard.Steps.Add(new WizardStep(wizard, new AppearancePage(designer), ReportInfoSmartPanel.ReportInfoAppearancePageTitle,
 				ReportInfoSmartPanel.ReportInfoAppearanceTitle, ReportInfoSmartPanel.Appearance_16));
-			wizard.Steps.Add(new WizardStep(wizard, new FontPage(designer), ReportInfoSmartPanel.ReportInfoFontPageTitle,
-				ReportInfoSmartPanel.ReportInfoFontTitle, ReportInfoSmartPanel.Font_16));
+			// Without its editor the font page would be a blank step, so in that case the page is
+			// disposed and the wizard goes straight from Appearance to Format.
+			var fontPage = new FontPage(designer);
+			if (fontPage.HasFontEditor)
+			{
+				wizard.Steps.Add(new WizardStep(wizard, fontPage, ReportInfoSmartPanel.ReportInfoFontPageTitle,
+					ReportInfoSmartPanel.ReportInfoFontTitle, ReportInfoSmartPanel.Font_16));
+			}
+			else
+			{
+				fontPage.Dispose();
+			}
 			wizard.Steps.Add(new WizardStep(wizard, new FormatPage(designer), ReportInfoSmartPanel.ReportInfoFormatPageTitle,
 				ReportInfoSmartPanel.ReportInfoFormatTitle, ReportInfoSmartPanel.Format_16));
 			wizard.Steps.Add(new WizardStep(wizard, new AlignmentPage(designer), ReportInfoSmartPanel.ReportInfoAlignmentPageTitle,
@@ -99,8 +111,9 @@
 				using (new SuspendLayoutTransaction(this))
 				{
 					// The Font value is read once, when the page is built. If it is null or not a
-					// Font, the constructor returns and the page stays empty; the using block
-					// still disposes the transaction on that early return.
+					// Font, the constructor returns with HasFontEditor still false, and
+					// CreateWizard leaves the page out of the wizard; the using block still
+					// disposes the transaction on that early return.
 					var fontProperty = ComponentProperty.Create(ARControl, "Font").GetValue() as Font;
 					if (fontProperty == null)
 						return;
@@ -109,8 +122,15 @@
 					// area.
 					fontEditor.Dock = DockStyle.Fill;
 					Controls.Add(fontEditor);
-				}
-			}
+					HasFontEditor = true;
+				}
+			}
+
+			/// <summary>
+			/// True when the control had a font to edit and the page holds the editor for it; false
+			/// when the page is empty and should not be shown as a step.
+			/// </summary>
+			public bool HasFontEditor { get; private set; }
 
 			public override Guid UserContext
 			{
